The main menu always previews the library's songs in the same fixed order, starting from the first song every time. We want an option to shuffle the previews, so the menu plays a random song each time. A shuffled pick should never repeat the song that just played.

Today `ChangeSong(true)` always moves `songIndex` one step forward with `(songIndex + 1) % SongLibrary.SongCount`. Since `songIndex` starts at -1, the first preview is always song 0 and the rest follow in library order. `Update` calls the same method whenever a preview ends, so the automatic advance follows that order too. Nothing in the class lets the menu vary it.

I'll add a public bool on `MenuMusic`, off by default, so the current behaviour stays exactly as it is unless someone turns it on. It can be set in the inspector or from the menu code. Drawing a fresh random index on every change would often replay the same song. Keeping a shuffled permutation would need extra state that has to be rebuilt whenever the library is rescanned. A simpler approach is to keep the existing modulo and only change the step. When shuffling, the step is a random value from 1 to `SongCount - 1` (Unity's int `Random.Range` excludes the upper bound). That way the result is never the current index. `Random` resolves to UnityEngine's, because the file imports only `System.Collections` and `System.IO` from System.

There are edge cases. On the first pick `songIndex` is -1, so the step range becomes 1 to `SongCount`, and any song can open the menu. With a single song a shuffle range would be empty, so shuffling applies only when `SongCount > 1`; otherwise the step stays 1, as now. The sum is never negative, so the modulo stays in range. The existing rule that callers check `SongCount > 0` still holds, and so does its comment.

Two examples. With 5 songs and `songIndex` 2, the present code always gives 3. With shuffle on, it gives 2 plus a step of 1 to 4, mod 5, which is one of 3, 4, 0 or 1 and never 2. On the first call (-1 plus a step of 1 to 5) it gives any of 0 to 4. A test should pin down that over many calls a shuffled pick never equals the previous index, that every index can come up, and that with the option off the order stays sequential. I'll also update the summary of `ChangeSong`, since "moves to the next song" is no longer always true.

@@ -12,6 +12,10 @@
     /// Starts at -1 so the first ChangeSong lands on index 0.
     /// </summary>
     int songIndex = -1;
+    /// <summary>
+    /// When set, each change picks a random song other than the current one instead of the next in order.
+    /// </summary>
+    public bool Shuffle;
 
     public void StartMusic()
     {
@@ -22,7 +26,7 @@
 
     static string Title(SongEntry song) => song.Name_StrippedTags + " - " + song.Artist;
 
-    /// <summary>Moves to the next song; it is played when play is set, else the music stops.</summary>
+    /// <summary>Moves to the next song, or to a random other one when Shuffle is set; it is played when play is set, else the music stops.</summary>
     public void ChangeSong(bool play)
     {
         if (!play)
@@ -33,7 +37,14 @@
         }
         // Wraps to the first song after the last. Callers check SongCount > 0 first, since a
         // modulo by zero throws.
-        songIndex = (songIndex + 1) % SongLibrary.SongCount;
+        int step = 1;
+        if (Shuffle && SongLibrary.SongCount > 1)
+        {
+            // A random step of 1 to SongCount - 1 never lands on the current song again; the
+            // first pick, from -1, may land on any song.
+            step = songIndex < 0 ? Random.Range(1, SongLibrary.SongCount + 1) : Random.Range(1, SongLibrary.SongCount);
+        }
+        songIndex = (songIndex + step) % SongLibrary.SongCount;
         SongEntry song = SongLibrary.Songs[songIndex];
         // The audio manager and the global state both point at the preview song.
         BassAudioManager.Instance.CurrentSong = GlobalVariables.Instance.CurrentSong = song;
